The About window never reads its description file. The constructor builds the path to the localisation Description.xml file, but nothing loads it, so the product, version, address, contact and web site shown are always the built-in ones. The client window title, which includes the version, can't be changed without rebuilding either. The file should be read when the window is created, and its values should be shown. The product name and description should be readable from the file too. A missing, broken or blank file should keep the built-in values, not switch to unrelated placeholder text.

Today the constructor only does two things. It computes `FileNameDescription` from the executable's folder, then copies the built-in fields straight into `lbl_ProductName`, `lbl_Adress`, `lbl_Contact`, `lbl_Web` and `lbl_veriosn`. The XML reader `lectureFichierXML` sits next to it, but nothing in those lines calls it. `FileNameDescription` is assigned and never read. `Description_str` and `Developped_By` are filled by the reader but never reach the screen. The whole localisation mechanism is wired up to nothing.

Calling the reader from the constructor is not enough, because its failure branch is wrong for this window. When `doc.Load` throws, the `else` branch overwrites every field with a second set of fixed values. That set includes a different product name and a version of "1.9.0". If I connected the reader as it stands, an installation with no localisation folder would show an older version number than the built-in "2.0.4". It would also show a product name unrelated to the rest of the window. The built-in fields are already sensible defaults, so the right failure behaviour is to leave them alone.

The caller makes the version matter beyond this window. The main window creates an `AboutPage` and then builds its title as "CTDIAG." + `AboutPage.Ver` + "_Client". So whatever the constructor leaves in the static `Ver` ends up in the main window title. Reading the file in the constructor, before the labels are filled, is the point where a version from the file can reach both the About label and that title. Reading it in `Window_Loaded` would be too late for the title. That handler only runs when the window is first shown, long after the title string has been built.

The reader also has a smaller flaw. `lookingHeaderXML` returns whatever the `Header` attribute holds, even an empty string or a few spaces. A file with `Version Header=""` would therefore blank the version label and turn the title into "CTDIAG._Client". Once the file is actually read, a half-filled file becomes a real case, and a blank attribute should count as "not given". So `lookingHeaderXML` will trim the value and return `DefaultStr` when nothing is left. The same applies to the first `Text` element: an empty or whitespace-only description keeps whatever `Description_str` already holds.

The product name is the one displayed field that the reader never looks at. `Name_Product` is only ever set by the old failure branch. I will look it up through `lookingHeaderXML` under a `Name_Product` tag, the same way the other header fields are read. A file without that tag changes nothing, so existing description files stay valid, and the file format gains an optional entry without anything being renamed.

Next, where the two fields that have no label of their own should go. I can't add controls from this side, and the window exposes exactly the five labels. The lightest way to show the description and the developer name without touching the layout is tooltips. `Description_str` goes on `lbl_ProductName` and `Developped_By` goes on `lbl_Adress`. When the description is empty, the tooltip is set to null so that no empty tooltip pops up. Every label keeps its current content.

To keep the constructor readable, and to have a single place that pushes fields onto controls, I will move the label assignments into a small private method, `afficherChamps`. The name follows the French naming already used by `lectureFichierXML`. The constructor then reads: build the path, read the file, show the fields. The method is private, so nothing outside relies on it. `ShowMe`, `Button_Click` and the `isShowed` flag do not change.

The reader itself becomes a sequence of early returns instead of the `Errno` flag and the nested `if`. If `Load` throws, return. If there is not exactly one `Comment` element, return. Otherwise read the description and the header fields. The exactly-one-`Comment` rule and its comment stay as they are. The null `XmlResolver` also stays. A missing file is covered by the same `catch` as a malformed one, because `XmlDocument.Load` throws for a nonexistent path. A separate existence check would add nothing.

I considered keeping the fallback set but changing its values to match the built-in fields. That would duplicate every default in two places, and they would drift apart again. Simply not touching the fields on failure keeps one source of truth: the field initialisers. The file header comment says the reader sets fixed fallback values on failure. It also says the constructor fills the labels from built-in fields. Both become false, so I will rewrite that comment to describe the new order and the keep-the-defaults behaviour.

Now two examples. First, no `localisation\Description.xml` next to the executable. Today the reader is never called, so the labels show "DALNEFEN TOOLS DIAG" and "2.0.4", and the title is "CTDIAG.2.0.4_Client". Connecting the old reader unchanged would have produced "Mironix app", "1.9.0" and "CTDIAG.1.9.0_Client". With the new lines, `Load` throws and the reader returns early. The labels and title stay on "2.0.4" exactly as today.

Second, a file with one `Comment` element, a `Version` element with `Header="2.1.0"`, a `Web_Site` element with `Header=""`, and a `Text` element containing a sentence. Today none of it is read, and the version stays "2.0.4". With the new lines, `Ver` becomes "2.1.0", so both `lbl_veriosn` and the main window title show it. `Web_Site` keeps "www.tools.example" because the blank attribute falls back to the default. The sentence, trimmed, appears as the tooltip of the product name label.

One consequence to note: `Ver` is static, and each construction re-reads the file. A second `AboutPage` would therefore see the version the first one already read, then read the file again. That is harmless because both reads come from the same file. The reader only takes the first element for each tag, as before. An attribute value cannot carry a raw line break, so a multi-line address in the file still needs character references. That was already true of the format and does not change.

Tests should pin down several cases. With no file, every field keeps its built-in value and `Ver` stays "2.0.4". A malformed file behaves the same way, and so does a well-formed file with zero or two `Comment` elements. A valid file overrides only the tags it contains, now including `Name_Product`. A blank or whitespace `Header` leaves the default in place, and a value with surrounding spaces comes back trimmed. An empty `Text` element leaves `Description_str` empty, which means the product label ends up without a tooltip.

@@ -1,9 +1,11 @@
 /*
- * An About window whose constructor fills its labels from built-in fields and builds the path of a
- * Description.xml file under the executable's folder. An XML reader can replace the description,
- * version and company fields from that file. When loading fails, the reader sets fixed fallback
- * values instead. ShowMe and the close button share a flag, so ShowMe skips Show while the window
- * is already displayed.
+ * An About window whose constructor builds the path of a Description.xml file under the
+ * executable's folder, reads that file, and then fills its labels. The XML reader can replace the
+ * product name, description, version, company, address, contact and web site fields from the
+ * file; a field the file leaves out or leaves blank keeps its built-in value. When the file is
+ * missing or cannot be loaded, every built-in field stays as it is. The description and the
+ * developer name are shown as tooltips. ShowMe and the close button share a flag, so ShowMe skips
+ * Show while the window is already displayed.
  */
 namespace Dorveza.View {
 	using System;
@@ -36,52 +38,53 @@
 			// For an executable in C:\App this gives C:\App\localisation\Description.xml.
 			FileNameDescription = str_path + "\\localisation\\Description.xml";
 
+			// Read before filling the labels, so a version from the file is already in Ver.
+			lectureFichierXML(FileNameDescription);
+			afficherChamps();
+
+		}
+
+		private void afficherChamps() {
 			lbl_ProductName.Content = Name_Product;
+			lbl_ProductName.ToolTip = Description_str.Length > 0 ? Description_str : null;
 			lbl_Adress.Content = Adress_Company;
+			lbl_Adress.ToolTip = Developped_By;
 			lbl_Contact.Content = Contacts;
 			lbl_Web.Content = Web_Site;
 			lbl_veriosn.Content = Ver;
-
 		}
 
 		private void lectureFichierXML(string fichier) {
-			bool Errno = false;
 			XmlDocument doc = new XmlDocument();
 			// A null resolver keeps Load from fetching external resources such as DTDs.
 			doc.XmlResolver = null;
 			try {
 				doc.Load(fichier);
-				Errno = false;
-				
 			} catch (System.Exception) {
-				Errno = true;
+				// Missing, unreadable or malformed file: every built-in field stays as it is.
+				return;
 			}
 
-			if (!Errno) {
-				XmlNodeList nl1 = doc.GetElementsByTagName("Comment");
-				// Exactly one Comment element is required; zero or several leave every field
-				// unchanged.
-				if (nl1.Count == 1) {
-					XmlNodeList textListA = doc.GetElementsByTagName("Text");
-					if (textListA.Count > 0) {
-						Description_str = textListA[0].InnerText;
-					}
-					Ver = lookingHeaderXML(doc, "Version", Ver); 
-					Developped_By = lookingHeaderXML(doc, "Developped_By", Developped_By); 
-					Adress_Company = lookingHeaderXML(doc, "Adress_Company", Adress_Company);
-					Contacts = lookingHeaderXML(doc, "Contacts", Contacts);
-					Web_Site = lookingHeaderXML(doc, "Web_Site", Web_Site);
-					
+			XmlNodeList nl1 = doc.GetElementsByTagName("Comment");
+			// Exactly one Comment element is required; zero or several leave every field
+			// unchanged.
+			if (nl1.Count != 1) {
+				return;
+			}
+
+			XmlNodeList textListA = doc.GetElementsByTagName("Text");
+			if (textListA.Count > 0) {
+				string texte = textListA[0].InnerText.Trim();
+				if (texte.Length > 0) {
+					Description_str = texte;
 				}
-			} else {
-				Description_str = "No description";
-				Name_Product = "Mironix app";
-				Ver = "1.9.0";
-				Developped_By = @"  Example Engineering";
-				Adress_Company = @"  1 , example street example city 00000";
-				Contacts = @"00 00 00 00 00";
-				Web_Site = @" http://www.engineering.example";
 			}
+			Name_Product = lookingHeaderXML(doc, "Name_Product", Name_Product);
+			Ver = lookingHeaderXML(doc, "Version", Ver);
+			Developped_By = lookingHeaderXML(doc, "Developped_By", Developped_By);
+			Adress_Company = lookingHeaderXML(doc, "Adress_Company", Adress_Company);
+			Contacts = lookingHeaderXML(doc, "Contacts", Contacts);
+			Web_Site = lookingHeaderXML(doc, "Web_Site", Web_Site);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -122,6 +125,12 @@
 				return DefaultStr;
 			}
 
+			// A blank Header counts as not given, so it does not empty the field.
+			retour = retour.Trim();
+			if (retour.Length == 0) {
+				return DefaultStr;
+			}
+
 			return retour;
 		}
 	}
